BandwidthStats carries every send/receive pair as two loose fields and two hand-copied statements. Totals are separate longs even though the class already has a struct for a send/receive pair. Increment adds the two halves by hand instead of using the struct's addition. Update subtracts each half by hand and repeats the capped per-second formula once per direction. The constructor zeroes fields that already start at zero, and sets the delta twice. Make the class treat a send/receive pair as one value, with each calculation written once. Public members, rates, caps and locking must behave exactly as they do now.

The class keeps running send and receive byte totals and turns each Update into a delta and a per-second rate. Almost every operation comes in two copies, one for send and one for receive. Update computes myDelta.Send and myDelta.Recv in two nearly identical statements. It computes mySendPerSec and myRecvPerSec with the same capped formula, (int)Math.Min(int.MaxValue, (delta * 1000) / TimeSpan), written twice. It also stores myTotalSend and myTotalRecv in two more statements. Increment builds the new totals by adding delta.Send and delta.Recv to the two fields by hand. Yet DeltaStruct already defines an operator + for exactly this, and nothing in the class uses it.

The cause is that the totals are two separate long fields rather than one DeltaStruct, even though they are exactly the kind of send/receive pair the struct exists to describe. Once the totals are a DeltaStruct, Increment can add the incoming delta with the existing operator. Update can then get the new delta by subtracting the old total from the new one. That takes a subtraction operator next to the addition operator, built the same way from two field-wise differences. It fits the struct's job and removes the paired arithmetic from Update.

The rate formula is the other duplicate. I plan to move it into one small private static helper that takes a byte count and a millisecond span and returns the capped int. Both rate fields then come from the same code, and the worked example comment, which explains the cap, moves there with it. I keep the rates as two int fields rather than folding them into a struct. DeltaStruct holds longs, and the public SendPerSec and RecvPerSec getters return int. A second struct, or reusing DeltaStruct for rates, would only add conversions and obscure the int cap.

The constructor assigns zero to myLastMillisec, the totals and the rates, then creates a new DeltaStruct and zeroes its two fields again. Every one of those fields is already zero by default, and myDelta is zeroed twice. I keep the public parameterless constructor so construction reads the same. Its body becomes a single comment saying that every counter starts at zero through the field defaults.

I considered adding an Update overload that takes a DeltaStruct, so that Increment could pass its sum straight through. That would add a new public entry point the task does not ask for. Instead Increment computes the sum and calls the existing Update(long, long) with its Send and Recv halves. It still holds LOCK_OBJ around that call, so the reentrant locking described in its summary comment still applies. Update keeps its signature and return value. It wraps the two longs into a DeltaStruct once, just before it computes the delta.

The public surface stays as it is. TotalSend and TotalRecv still return long, now read from myTotal.Send and myTotal.Recv. TotalSendString and TotalRecvString still pass a long to Utils.IntToMegaStr with the same width of 7. The rate strings are not touched at all, so whichever IntToMegaStr overload each call resolves to today is the one it resolves to afterwards. I keep those calls unchanged on purpose. Routing the int rates through a helper that takes a long could quietly change overload resolution if Utils has separate int and long versions, which probably should be checked before anyone wraps them.

The locking stays as it is. The writers still run inside LOCK_OBJ, and the Delta getter still locks. The total and rate getters still read fields without the lock, which matches the header comment. Reading myTotal.Send is a single long field read, exactly like reading myTotalSend before. The unlocked getters therefore behave no differently than they do now, including the possibility of seeing one half of an update, which already exists. The header comment says the writers and the Delta getter share one lock, and that stays true.

Now a worked example with the present code. Start from zero totals, with myLastMillisec 250 ms behind the clock, and call Update(5000, 0). The delta is (5000, 0) and TimeSpan is 250, so mySendPerSec is 5000*1000/250 = 20000 and myRecvPerSec is 0. The totals become 5000 and 0. Under the new code, NewTotal is (5000, 0) and myDelta becomes (5000, 0) - (0, 0) = (5000, 0). The helper returns 20000 and 0, and myTotal becomes (5000, 0). The results are identical, and the return value is the same myDelta copy.

A second example follows, using Increment with a delta of (100, 50). Today it calls Update(5100, 50). Under the new code NewTotal is (5000, 0) + (100, 50) = (5100, 50), and it calls Update(5100, 50) with the same arguments. The capped case also matches. A send delta of 3,000,000,000 over 1000 ms gives 3,000,000,000,000 / 1000 = 3,000,000,000. That exceeds int.MaxValue, so both the old formula and the helper return 2147483647. The helper uses the same Math.Min on an int and a long, so it picks the same overload and does the same division.

Edge cases carry over unchanged because the arithmetic is the same expression. When two updates land in the same millisecond, TimeSpan is still clamped to at least 1 before it reaches the helper, so the division never sees zero. Totals lower than the previous ones still give a negative delta from the subtraction operator, and a negative rate from the helper. Math.Min leaves negative values alone, as it does today, and I keep the comment that says so. Before the first update, myTotal is a default DeltaStruct with both halves zero, which matches the old zeroed longs.

The new subtraction operator is a public member of a public nested struct, so other code could start using it, but it changes no existing behaviour. The helper is private and static, so it is not visible outside. No field other than the two totals changes type, and those fields were private. The rates, delta and timestamp fields keep their names and types.

A test should pin down that Update returns the exact delta and rate for a known millisecond gap, and that Increment produces the same totals as an explicit Update with the summed values. It should also check that a same-millisecond update still divides by 1, that a decreasing total yields negative delta and rate, and that a very large delta caps the rate at int.MaxValue. The total string getters should produce the same text as before for a given total.

@@ -22,17 +22,14 @@
 			public static DeltaStruct operator +(DeltaStruct lhs, DeltaStruct rhs) {
 				return new DeltaStruct(lhs.Send + rhs.Send, lhs.Recv + rhs.Recv);
 			}
+
+			public static DeltaStruct operator -(DeltaStruct lhs, DeltaStruct rhs) {
+				return new DeltaStruct(lhs.Send - rhs.Send, lhs.Recv - rhs.Recv);
+			}
 		}
 
 		public BandwidthStats() {
-			myLastMillisec = 0;
-			myTotalSend = 0;
-			myTotalRecv = 0;
-			mySendPerSec = 0;
-			myRecvPerSec = 0;
-			myDelta = new DeltaStruct();
-			myDelta.Send = 0;
-			myDelta.Recv = 0;
+			// Every counter, total and rate starts at zero through the field defaults.
 		}
 
 		/// <summary>
@@ -40,7 +37,8 @@
 		/// </summary>
 		public void				Increment(DeltaStruct delta) {
 			lock(LOCK_OBJ) {
-				Update(myTotalSend + delta.Send, myTotalRecv + delta.Recv);
+				var NewTotal = myTotal + delta;
+				Update(NewTotal.Send, NewTotal.Recv);
 			}
 		}
 
@@ -53,19 +51,24 @@
 
 				myLastMillisec = NowMillisec;
 
-				myDelta.Send = TotalSend - myTotalSend;
-				myDelta.Recv = TotalRecv - myTotalRecv;
+				var NewTotal = new DeltaStruct(TotalSend, TotalRecv);
+				myDelta = NewTotal - myTotal;
 
-				// Example: 5000 bytes over 250 ms gives 5000*1000/250 = 20000 per second. Results
-				// above int.MaxValue are capped before the cast. Totals lower than the previous
-				// ones give negative deltas and rates.
-				mySendPerSec = (int)Math.Min(int.MaxValue, (myDelta.Send * 1000) / TimeSpan);
-				myRecvPerSec = (int)Math.Min(int.MaxValue, (myDelta.Recv * 1000) / TimeSpan);
+				// Totals lower than the previous ones give negative deltas and rates.
+				mySendPerSec = PerSec(myDelta.Send, TimeSpan);
+				myRecvPerSec = PerSec(myDelta.Recv, TimeSpan);
 
-				myTotalSend = TotalSend;
-				myTotalRecv = TotalRecv;
+				myTotal = NewTotal;
 				return myDelta;
 			}
+		}
+
+		/// <summary>
+		/// Example: 5000 bytes over 250 ms gives 5000*1000/250 = 20000 per second. Results above
+		/// int.MaxValue are capped before the cast; negative results pass through unchanged.
+		/// </summary>
+		static int				PerSec(long Bytes, long Millisec) {
+			return (int)Math.Min(int.MaxValue, (Bytes * 1000) / Millisec);
 		}
 
 		/// <summary>
@@ -77,11 +80,11 @@
 		}
 
 		public long				TotalSend {
-			get { return myTotalSend; }
+			get { return myTotal.Send; }
 		}
 
 		public long				TotalRecv {
-			get { return myTotalRecv; }
+			get { return myTotal.Recv; }
 		}
 
 		public int				SendPerSec {
@@ -101,11 +104,11 @@
 		}
 
 		public string			TotalSendString {
-			get { return Utils.IntToMegaStr(myTotalSend, 7); }
+			get { return Utils.IntToMegaStr(myTotal.Send, 7); }
 		}
 
 		public string			TotalRecvString {
-			get { return Utils.IntToMegaStr(myTotalRecv, 7); }
+			get { return Utils.IntToMegaStr(myTotal.Recv, 7); }
 		}
 
 		public string			SendPerSecString {
@@ -118,8 +121,7 @@
 
 		long					myLastMillisec;
 
-		long					myTotalSend;
-		long					myTotalRecv;
+		DeltaStruct				myTotal;
 		int						mySendPerSec;
 		int						myRecvPerSec;
 		DeltaStruct				myDelta;
